Converting a straight element to an arc always gives the same curvature: the radius is fixed at 2.5 times the chord for horizontal lines and 5 times for vertical ones. Callers who want a flatter or tighter arc cannot ask for it. Let them choose the radius-to-chord ratio in both conversions, refuse ratios that cannot give a usable arc, and leave existing calls unchanged.

Both LineToArc methods measure the chord between the line's end points, multiply it by a literal and assign half of the product to arc.Radius. The horizontal one uses 5, so the radius is 2.5 times the chord; the vertical one uses 10, so it is 5 times. The only inputs are the line and a direction, so nothing a caller passes can influence how flat the arc is. Someone who wants another curvature probably has to change the arc afterwards and work out its center and length again, which is the work the converter is there to do.

I want the ratio to be an argument, through a three-parameter form of each method, with the two-parameter forms passing 2.5 and 5. An absolute radius would be the other obvious choice, but the present code already thinks in multiples of the chord, and a ratio has the same meaning for a short element and a long one. It also makes the validity limit a plain constant. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for code that is already compiled.

Taking the ratio directly also removes the detour of multiplying by 5 or 10 and then halving. For a horizontal chord of 4 the present lines give r = 20 and a Radius of 10; the new ones compute 4 times 2.5, again 10. For a vertical chord of 4 the radius is 20 both ways. Asking for a ratio of 25 on that horizontal chord gives 100, which cannot be requested today.

Once the ratio is free, it can be wrong. A circle through both end points needs a radius of at least half the chord: a chord of 4 with a ratio of 0.25 would mean a radius of 1, and no center exists. At exactly 0.5 the two candidate centers coincide and the result hangs on rounding inside FindCenterPoints, so I exclude that value too. NaN and infinity are equally useless. All of these should raise ArgumentOutOfRangeException before any arc is built, and one shared check keeps the two methods in agreement. The defaults pass it, so the old calls gain no new failure.

The direction argument is handed to the constructor and then overwritten with LEFT. That looks odd, but honouring it would change results for current callers, so I leave it alone in the new forms as well. Tests should pin the default radii of 10 and 20 for a chord of 4, a custom ratio in each method, and rejection of 0.5, a negative number, NaN and infinity. A ratio slightly above 0.5 is worth trying as well, since it still has to be checked how FindCenterPoints behaves that close to its limit.

@@ -46,17 +46,31 @@
             return arc;
         }
 
+		private static void CheckRadiusToChord(double radiusToChord)
+        {
+            // An arc through both end points needs a radius above half the chord. The negated
+            // comparison also rejects NaN.
+            if (!(radiusToChord > 0.5) || double.IsInfinity(radiusToChord))
+                throw new ArgumentOutOfRangeException("radiusToChord", radiusToChord, "The radius to chord ratio must be finite and greater than 0.5.");
+        }
+
 		public static HorizontalArc LineToArc(HorizontalLine line, CoordGeomCurve.CurveDirection direction)
         {
-            double r = GeomUtility.GetLength(line.EndPoint, line.StartPoint);
-            // The radius ends up at 2.5 times the chord, e.g. a chord of 4 gives r = 20 and Radius
-            // 10, which passes the half-chord check in FindCenterPoints.
-            r *= 5;
+            // The radius ends up at 2.5 times the chord, e.g. a chord of 4 gives Radius 10.
+            return LineToArc(line, direction, 2.5);
+        }
+
+		// radiusToChord is the radius of the new arc divided by the length of its chord.
+		public static HorizontalArc LineToArc(HorizontalLine line, CoordGeomCurve.CurveDirection direction, double radiusToChord)
+        {
+            CheckRadiusToChord(radiusToChord);
+
+            double chord = GeomUtility.GetLength(line.EndPoint, line.StartPoint);
             // domyslnie tworzony jest lewy lk
             HorizontalArc arc = new HorizontalArc(line.StartPoint.Clone(), line.EndPoint.Clone(), 0, line.StartLength, direction);
 
             arc.Direction = CoordGeomCurve.CurveDirection.LEFT;
-            arc.Radius = r / 2;
+            arc.Radius = chord * radiusToChord;
             // The two candidates lie on opposite sides of the chord; the first one is taken.
             SpaceXYZ[] centers = arc.FindCenterPoints();
 
@@ -79,15 +93,22 @@
 
 		public static VerticalArc LineToArc(VerticalLine line, CoordGeomCurve.CurveDirection direction)
         {
-            double r = GeomUtility.GetLength(line.EndPoint, line.StartPoint);
             // The radius becomes 5 times the chord; for a chord of 4 that is 20.
-            r *= 10;
+            return LineToArc(line, direction, 5);
+        }
+
+		// radiusToChord is the radius of the new arc divided by the length of its chord.
+		public static VerticalArc LineToArc(VerticalLine line, CoordGeomCurve.CurveDirection direction, double radiusToChord)
+        {
+            CheckRadiusToChord(radiusToChord);
+
+            double chord = GeomUtility.GetLength(line.EndPoint, line.StartPoint);
 
             // domyslnie tworzony jest lewy lk
             VerticalArc arc = new VerticalArc(line.StartPoint.Clone(), line.EndPoint.Clone(), 0, line.StartLength, direction);
             arc.Direction = CoordGeomCurve.CurveDirection.LEFT;
 
-            arc.Radius = r / 2;
+            arc.Radius = chord * radiusToChord;
             SpaceXYZ[] centers = arc.FindCenterPoints();
 
             // Keeps the candidate with the smaller Y; on a tie the first one is used.
